When the video card is the part that is overheating, the temperature explanation doesn't mention it. The reading already collects the video card's core temperature and its hottest other point (hot spot or memory), but the sentence shown to the user only talks about the processor. So a card at 92 degrees next to a processor at 60 is reported as "a normal temperature". On a machine whose processor can't be read, the user only hears that nothing is readable.

The explanation should also warn when the video card runs very hot, in both languages. The processor part of the message should stay exactly as it is today.

Today `Leggi` fills `GpuGradi` and `GpuAltriGradi` from `TemperaturaGpu`, and then hands the reading to `Attribuisci`. That method looks only at the processor. It has early returns for an unreadable processor, for a processor below the `Calda` threshold, for a hot processor without a visible culprit, and for a culprit under 20%. A final branch names the culprit and may add the sentence about 95 degrees. `Calda` itself is `CpuMisurata && CpuGradi >= 85`. None of these paths reads the video card values.

The class promises in `Spiegazione` a sentence that says "che calore fa". In practice that is only true for the processor. Take a game loading the graphics card: CPU 60, GPU core 91, hot spot 101. The user gets "Il processore è a 60 gradi: è una temperatura normale." Now take a laptop where the processor sensor fails (`CpuGradi` -1) while the card's hot spot reads 104. The user is only told the processor temperature can't be read. The data to say more is already in the object; it is just ignored.

I want the processor text to stay untouched, because it has its own careful wording and thresholds. The cleanest way is to split the method. The current body becomes `AttribuisciProcessore`, unchanged apart from its name and summary. `Attribuisci` becomes a short wrapper that calls it and then, if the card is hot, appends one sentence about the card. This avoids threading a GPU check through five separate return points. The 95-degree branch already appends a second sentence the same way, with `" " +`, so the style matches.

I considered folding the card into `Calda`. That would send a hot-GPU, cool-CPU reading into the branches that hunt for a CPU culprit, and their wording ("il processore è a … gradi") would then be wrong. `Calda` may also be read elsewhere as a processor-only flag. So `Calda` keeps its definition. I only sharpen its comment to say it concerns the processor and point to the new card flag. I add a separate computed property `GpuCalda` on `TemperaturaOra`.

For the threshold, the core uses the same 85 as the processor. The hot spot and memory normally run well above the core, so applying 85 to them would flag perfectly normal cards. I use 100 for `GpuAltriGradi`. `GpuAltriGradi` is -1 when no sensor exists, so `>= 100` is false by itself, and the core side is guarded by `GpuMisurata`. A missing sensor therefore never counts as hot.

The appended sentence picks the most telling number. If the core itself is at 85 or more, it names the core temperature. Otherwise it must be the hot spot or memory that crossed 100, and it names that value without saying which of the two it is. Both go through `Decimale`, like the readings elsewhere in the message, so the decimal separator follows the language. The wording is neutral: it says the card is very hot and worth watching, without inventing a cause.

With the examples above, the first reading becomes "Il processore è a 60 gradi: è una temperatura normale. La scheda video è a 91 gradi: …". The second becomes the unreadable-processor sentence followed by "Un punto della scheda video, il punto caldo o la memoria, è a 104 gradi: …". A card at core 80 with a hot spot at 95 is not hot, so the text is exactly what it is today. `Colpevole`, `CpuGradi`, `CpuMisurata` and `Calda` behave as before. Code that reads only those, such as the system check copying `CpuGradi`, sees no difference. Only `Spiegazione` gains the extra sentence, and only when the card is hot.

A test should pin `GpuCalda` at its edges. Core 85 is hot; core 84 with others 99 is not; others exactly 100 is hot; core -1 with others -1 is not. It should also check that a reading with a cool processor and a hot core gets the card sentence after the unchanged processor sentence, and that the core value is preferred over the hot-spot value when both are over their limits.

@@ -30,6 +30,12 @@
         /// </summary>
         public double GpuAltriGradi { get; set; } = -1;
 
+        /// <summary>
+        /// La scheda video scotta: il cuore da 85 gradi in su, oppure il punto caldo o la
+        /// memoria da 100 in su, che di solito stanno ben sopra il cuore.
+        /// </summary>
+        public bool GpuCalda => (GpuMisurata && GpuGradi >= 85) || GpuAltriGradi >= 100;
+
         /// <summary>I giri della ventola più veloce, -1 se non ne risulta nemmeno una.</summary>
         public double VentolaGiri { get; set; } = -1;
 
@@ -41,7 +47,10 @@
         /// </summary>
         public string Spiegazione { get; set; } = "";
 
-        /// <summary>Il calore merita l'attenzione di chi legge.</summary>
+        /// <summary>
+        /// Il calore del processore merita l'attenzione di chi legge. La scheda video ha la
+        /// sua soglia, in <see cref="GpuCalda"/>.
+        /// </summary>
         public bool Calda => CpuMisurata && CpuGradi >= 85;
     }
 
@@ -121,10 +130,21 @@
         }
 
         /// <summary>
-        /// Scrive la spiegazione: se la temperatura è normale, e quando è alta quale
+        /// Scrive la spiegazione: prima il processore, poi, se scotta, la scheda video, che un
+        /// processore normale o illeggibile non deve far passare sotto silenzio.
+        /// </summary>
+        private void Attribuisci(TemperaturaOra ora)
+        {
+            AttribuisciProcessore(ora);
+            if (ora.GpuCalda)
+                ora.Spiegazione += " " + FraseScheda(ora);
+        }
+
+        /// <summary>
+        /// La parte sul processore: se la temperatura è normale, e quando è alta quale
         /// programma, tra i più attivi sul processore, la sta facendo salire.
         /// </summary>
-        private void Attribuisci(TemperaturaOra ora)
+        private void AttribuisciProcessore(TemperaturaOra ora)
         {
             if (!ora.CpuMisurata)
             {
@@ -184,6 +204,23 @@
             ora.Spiegazione = t;
         }
 
+        /// <summary>
+        /// La frase sulla scheda video calda: il cuore quando è lui a scottare, altrimenti il
+        /// più alto tra punto caldo e memoria.
+        /// </summary>
+        private static string FraseScheda(TemperaturaOra ora)
+        {
+            if (ora.GpuMisurata && ora.GpuGradi >= 85)
+                return Loc.T(
+                    "La scheda video è a {0} gradi: scalda molto e va tenuta d'occhio.",
+                    "The video card is at {0} degrees: it is running very hot and is worth keeping an eye on.",
+                    Decimale(ora.GpuGradi));
+            return Loc.T(
+                "Un punto della scheda video, il punto caldo o la memoria, è a {0} gradi: scalda molto e va tenuto d'occhio.",
+                "One part of the video card, the hot spot or the memory, is at {0} degrees: it is running very hot and is worth keeping an eye on.",
+                Decimale(ora.GpuAltriGradi));
+        }
+
         private static string Decimale(double v)
             => v.ToString("0.#", Loc.English ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("it-IT"));
     }
